Tidy the CLI side of the table registry, where the same facts are written out several times. The twelve action names are spelled as literals in the list of valid actions, although the CLI routing already matches on named constants. Every routing case also repeats the same command-and-arguments return, the two border actions repeat the same check, and two read actions build identical argument objects. A renamed or added action can easily be updated in one place and missed in another. State each fact once. Commands, argument objects, validation, error messages and the order of the action list must stay as they are.

The CLI routing takes an action string, builds `command` as `table.` plus that string, and then walks a switch with twelve cases. Every case ends in a return of a tuple whose first element is always `command`. The only thing that really varies between cases is the anonymous object, so the tuple is noise repeated twelve times, and the reader has to check each return to be sure that none of them does something different with the command name.

The second repetition is in the names. The switch labels are constants such as `AddTableAction` and `MergeCellsAction`, but `ValidActions` spells the same twelve names again as string literals. Nothing ties the two together. If someone changes the value of a constant, routing follows it and the list does not, and the compiler stays silent. The command line takes `ValidActions` as its set of known table actions, so a drift there would mean one part of the program advertising a name that another part rejects with an `ArgumentException`.

Two smaller repetitions sit inside the switch. `SetCellBorderAction` and `GetCellBorderAction` each call `ParameterTransforms.RequireNotEmpty` on `borderType`, differing only in the action constant passed as the last argument. `GetCellTextAction` and `GetCellFillAction` build exactly the same object of `slideIndex`, `shapeIndex`, `row` and `column`, in two cases that stand well apart from each other.

I want the mapping to read as what it is: an action on one side and an argument object on the other. A switch expression assigned to an `object` local does that, with a single return of `command` and `args` after it. The local has to be declared as `object` and not `var`, because the arms are different anonymous types with no common natural type. With the explicit target each arm converts to `object`, which is also what the tuple's second element already is, so a caller receives the same kind of value as today.

The checks cannot stay inside the arms, since `RequireNotEmpty` is called as a statement and an expression arm has no room for one. I could try to use its result inline, but I would have to assume that it returns something, and the present calls do not show that. Placing the checks ahead of the switch is safer and has a benefit of its own: the validation rules sit together, one for text and one shared by both border actions. The shared one uses a pattern that joins the two constants with `or`, and so does the merged arm for the two read actions. That syntax needs C# 9, which the project probably allows already but which I should confirm.

Inside those checks I pass `action` rather than the constant. It is the same string, because the branch is only entered when `action` equals the constant, so whatever `RequireNotEmpty` does with its third argument, it receives the same value. For `set-cell-border` with an empty `borderType`, the present code enters the case and calls the check with the empty string, the field name `borderType` and the border action's name. The new code makes the same call with the same three values, only before the switch instead of within it. If the check throws, no tuple is returned either way.

Moving the checks forward does not change which failure wins. They run only for three known actions, and a known action never reaches the throwing arm. An unknown action skips both conditions and goes straight to it. For example, `insert-rows` throws an `ArgumentException` reading `Unknown action: insert-rows` under the present default branch, and the discard arm throws the same type with the same text. A null action also matches no constant, so it ends in the same place before and after.

As an ordinary input, take `get-cell-fill` with slide 1, shape 2, row 3 and column 4. Today it lands in its own case and returns `table.get-cell-fill` with an object holding 1, 2, 3 and 4 under the four parameter names. Afterwards it matches the arm shared with `get-cell-text`, and the result has the same command and the same object. The command is still built from the raw action string, so sharing an arm cannot mix up the two names.

The argument objects matter beyond this method, because their property names probably become the names in the serialized arguments. For that reason I keep every property list exactly as it is, in the same order, and leave null values passing through untouched. It is tempting to go further and fold insert and delete together, or to build one object with every field and strip the nulls. Either would change the shape that callers receive, so I leave those arms separate.

For the list I considered deriving `ValidActions` from the `TableAction` enum at run time, but that needs a conversion from enum member to CLI string and makes the order depend on the enum's declaration. Naming the constants in the existing array is plainer. The field stays a public `string[]` with its twelve entries in the same order, so anything that indexes it or prints it sees no difference. Since the constants are used as case labels, they are compile-time values, and there is no static initialization order to worry about.

The one assumption here is that each constant holds the literal it replaces. The names correspond one to one, and a mismatch would mean that the list already advertises an action routing refuses, so it is very probably true. It still has to be checked against the constant declarations, because it is the only point where this refactoring could alter a visible value.

A test should compare `ValidActions` with the twelve literal strings in order, which settles that assumption for good. It should also pass each of those strings to `RouteCliArgs` with a non-empty text and border type, and assert the command name and the property names of the returned object. Beyond that, an empty text for `set-cell-text` and an empty border type for both border actions should still be rejected if they are today, `get-cell-text` should still pass without any text, and an unknown action should keep its message.

@@ -102,60 +102,51 @@
             // "insert-row" becomes "table.insert-row". An action with no matching case never
             // returns it, because the default branch throws.
             var command = $"table.{action}";
+            // The required strings are checked before any object is built, tagged with the field
+            // name and the action. Set-cell-text is the only action whose text gets this check,
+            // and both border actions require a border type.
+            if (action == SetCellTextAction)
+            {
+                ParameterTransforms.RequireNotEmpty(text, "text", action);
+            }
+            else if (action is SetCellBorderAction or GetCellBorderAction)
+            {
+                ParameterTransforms.RequireNotEmpty(borderType, "borderType", action);
+            }
             // Each case keeps only the parameters its operation uses and packs them into an
             // anonymous object whose property names are the parameter names. All other arguments
             // are dropped, so adding a parameter to an action means adding it to that case's
             // object as well as to the signature.
-            switch (action)
+            object args = action switch
             {
                 // Add-table is the only case that carries the row and column counts and the
                 // position and size values. None of them is checked here, so a null passes through
                 // in the object as null.
-                case AddTableAction:
-                    return (command, new { slideIndex, rows, columns, left, top, width, height });
-                case SetCellTextAction:
-                    // Text goes through RequireNotEmpty, tagged with the field name and the
-                    // action, before the tuple is built. Set-cell-text is the only action whose
-                    // text gets this check.
-                    ParameterTransforms.RequireNotEmpty(text, "text", SetCellTextAction);
-                    return (command, new { slideIndex, shapeIndex, row, column, text });
+                AddTableAction => new { slideIndex, rows, columns, left, top, width, height },
+                SetCellTextAction => new { slideIndex, shapeIndex, row, column, text },
                 // The get cases carry only the cell address (slide, shape, row, column) and
                 // nothing to write.
-                case GetCellTextAction:
-                    return (command, new { slideIndex, shapeIndex, row, column });
+                GetCellTextAction or GetCellFillAction => new { slideIndex, shapeIndex, row, column },
                 // The insert cases carry beforeRow or beforeColumn instead of row or column.
                 // DispatchToCore later passes these on as nullable values, unlike the other
                 // indexes.
-                case InsertRowAction:
-                    return (command, new { slideIndex, shapeIndex, beforeRow });
-                case DeleteRowAction:
-                    return (command, new { slideIndex, shapeIndex, row });
-                case InsertColumnAction:
-                    return (command, new { slideIndex, shapeIndex, beforeColumn });
-                case DeleteColumnAction:
-                    return (command, new { slideIndex, shapeIndex, column });
+                InsertRowAction => new { slideIndex, shapeIndex, beforeRow },
+                DeleteRowAction => new { slideIndex, shapeIndex, row },
+                InsertColumnAction => new { slideIndex, shapeIndex, beforeColumn },
+                DeleteColumnAction => new { slideIndex, shapeIndex, column },
                 // Each color component is a byte, so the type itself limits it to 0–255. A
                 // component left null stays null in the object.
-                case SetCellFillAction:
-                    return (command, new { slideIndex, shapeIndex, row, column, red, green, blue });
-                case GetCellFillAction:
-                    return (command, new { slideIndex, shapeIndex, row, column });
-                case SetCellBorderAction:
-                    // Both border cases require a border type. The set case leaves color, weight,
-                    // dash style and visibility optional.
-                    ParameterTransforms.RequireNotEmpty(borderType, "borderType", SetCellBorderAction);
-                    return (command, new { slideIndex, shapeIndex, row, column, borderType, red, green, blue, weight, dashStyle, visible });
-                case GetCellBorderAction:
-                    ParameterTransforms.RequireNotEmpty(borderType, "borderType", GetCellBorderAction);
-                    return (command, new { slideIndex, shapeIndex, row, column, borderType });
+                SetCellFillAction => new { slideIndex, shapeIndex, row, column, red, green, blue },
+                // Set-cell-border leaves color, weight, dash style and visibility optional.
+                SetCellBorderAction => new { slideIndex, shapeIndex, row, column, borderType, red, green, blue, weight, dashStyle, visible },
+                GetCellBorderAction => new { slideIndex, shapeIndex, row, column, borderType },
                 // Merge carries a start cell (row, column) and an end cell (mergeToRow,
                 // mergeToColumn). No order between the two cells is enforced here.
-                case MergeCellsAction:
-                    return (command, new { slideIndex, shapeIndex, row, column, mergeToRow, mergeToColumn });
+                MergeCellsAction => new { slideIndex, shapeIndex, row, column, mergeToRow, mergeToColumn },
                 // Any action string that matches none of the action constants ends here.
-                default:
-                    throw new ArgumentException($"Unknown action: {action}");
-            }
+                _ => throw new ArgumentException($"Unknown action: {action}")
+            };
+            return (command, args);
         }
 
         /// <summary>
@@ -388,18 +379,18 @@
         /// </summary>
         public static readonly string[] ValidActions = new string[]
         {
-            "add-table",
-            "set-cell-text",
-            "get-cell-text",
-            "insert-row",
-            "delete-row",
-            "insert-column",
-            "delete-column",
-            "set-cell-fill",
-            "get-cell-fill",
-            "set-cell-border",
-            "get-cell-border",
-            "merge-cells",
+            AddTableAction,
+            SetCellTextAction,
+            GetCellTextAction,
+            InsertRowAction,
+            DeleteRowAction,
+            InsertColumnAction,
+            DeleteColumnAction,
+            SetCellFillAction,
+            GetCellFillAction,
+            SetCellBorderAction,
+            GetCellBorderAction,
+            MergeCellsAction,
         };
         /// <summary>
         /// Typed request for add-table.
